When a custom node run or import throws, its per-run folder is deleted straight away, along with whatever the node wrote there. Whoever has to find out why the node failed is left with the exception alone. We want an optional FailedCustomNodes app setting naming a folder. When it is set, each run that ends in an exception should leave a copy of its files there, together with the exception details, and be traceable to its package. Workflow steps, capture imports and action imports should all behave this way. Without the setting nothing changes, and callers always get the original exception.

All three entry points end the same way: the domain is unloaded in an inner finally, and then an outer finally calls domainDirectory.Delete(true). The comment in Execute says plainly that this includes whatever the node wrote under processes. That is right for a successful run, but a failed one loses its intermediate files at the very moment somebody needs them. The cause is simply that the cleanup makes no distinction between the two outcomes.

The smallest idea is to skip the delete on failure. I don't like it, because failed folders would then sit among the live run folders under .domain, named by a bare GUID, and nobody could tell a leftover from a run in progress. It would also need a success flag threaded through each method, past every return. Copying the folder elsewhere before it is deleted leaves the finally blocks exactly as they are, so the cleanup guarantee holds in every case.

So each outer try gets a catch that hands the run folder and the exception to one helper, KeepFailedRun, and then rethrows with a bare throw. The position matters: by the time the outer catch runs, the inner finally has already called AppDomain.Unload, so the node is normally no longer running while its files are being copied. The outer finally still runs afterwards and removes the source folder.

The destination comes from a single optional setting, FailedCustomNodes, which holds a folder path. I prefer that to an on/off switch with a fixed location, since kept runs can be large and an operator probably wants to choose the disk. A missing, empty or blank value makes the helper return at once, so existing installations see no difference. Nothing prunes the folder; whoever turns the setting on also has to empty it.

Take AssemblyID 7, a run folder named 1111 for short, and a node that writes processes\page.txt and then throws. At present the caller gets the exception and page.txt is gone. With FailedCustomNodes set to D:\failed, the caller gets the same exception, and D:\failed\7_1111 holds error.txt with the exception text and run\processes\page.txt. With the setting absent, the same input ends as it does today. The AssemblyID in the name ties the folder to its package, and the GUID keeps repeated failures of one package apart.

I put the copied files in a run subfolder instead of next to error.txt, because a node is free to write a file called error.txt at the top of its own folder and the two would collide. The exception text is written first, so that if the copy stops halfway, on a locked file or a full disk for instance, the most useful piece is probably already there.

Keeping a copy is a diagnostic extra and must never replace the failure it documents. If the configured folder can't be created or written to, an exception escaping from the helper would hide the node's own error, so the helper swallows its own failures and the original is rethrown. The price is that a mistyped path goes unnoticed until someone looks for a kept run, which I accept. Only exceptions that reach the outer catch count as failures here; a run that returns normally is deleted as before, whatever the node thinks of its own result.

Tests should pin down four things: with the setting absent, a throwing node leaves nothing behind; with it set, each of the three entry points leaves error.txt and the run files under a name starting with the AssemblyID; a successful run leaves no copy; and an unusable destination still surfaces the node's exception. In every one of these the original run folder should be gone afterwards. The engine builds these objects by deserialising JSON, and since the new property is private and only reads configuration, I expect that to be unaffected.

@@ -50,6 +50,15 @@
             get { return Path.Combine(CustomNodeCache, ".domain"); }
         }
 
+        /// <summary>
+        /// Folder that keeps copies of failed runs, read from the optional FailedCustomNodes app
+        /// setting. When the setting is missing or blank, nothing is kept.
+        /// </summary>
+        private string FailedRuns
+        {
+            get { return ConfigurationManager.AppSettings["FailedCustomNodes"]; }
+        }
+
         private string NodePath
         {
             // One local package file per AssemblyID, so an AssemblyID of 7 maps to 7.s9n in the
@@ -179,6 +188,12 @@
                     AppDomain.Unload(domain);
                 }
             }
+            catch (Exception ex)
+            {
+                // The domain is already unloaded here, and the folder is deleted right after.
+                KeepFailedRun(domainDirectory, ex);
+                throw;
+            }
             finally
             {
                 // Removes the per-run folder and everything in it, including whatever the node
@@ -229,6 +244,11 @@
                     AppDomain.Unload(domain);
                 }
             }
+            catch (Exception ex)
+            {
+                KeepFailedRun(domainDirectory, ex);
+                throw;
+            }
             finally
             {
                 domainDirectory.Delete(true);
@@ -275,9 +295,39 @@
                     AppDomain.Unload(domain);
                 }
             }
+            catch (Exception ex)
+            {
+                KeepFailedRun(domainDirectory, ex);
+                throw;
+            }
             finally
             {
                 domainDirectory.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Saves a failed run under FailedRuns\&lt;AssemblyID&gt;_&lt;guid&gt;, with the exception
+        /// in error.txt and a copy of the per-run folder in the run subfolder. Does nothing when
+        /// FailedRuns is not configured.
+        /// </summary>
+        private void KeepFailedRun (DirectoryInfo domainDirectory, Exception failure)
+        {
+            if (string.IsNullOrWhiteSpace(FailedRuns)) return;
+
+            try
+            {
+                string failedDirectory = Path.Combine(FailedRuns, $"{AssemblyID}_{domainDirectory.Name}");
+
+                Directory.CreateDirectory(failedDirectory);
+
+                File.WriteAllText(Path.Combine(failedDirectory, "error.txt"), failure.ToString());
+
+                DirectoryCopy(domainDirectory.FullName, Path.Combine(failedDirectory, "run"), true);
+            }
+            catch
+            {
+                // Failing to keep the copy must not hide the exception that ended the run.
             }
         }
 
